The first report wizard step steps aside for a spatial reference search and comes back when it closes, but it confuses being away with being closed. A wizard the user has already closed pops up again after a search opened elsewhere. Any other screen opened during a search makes the step stop listening, so the next search no longer hides the wizard. Overlapping searches bring it back more than once. A closed wizard should stay closed and stop listening. A wizard that is away should keep listening and return once, when the latest search closes. Loading the step again must not double its reactions.

The step reacts to previews of screen requests. For a spatial reference search it hides the wizard and hangs a local OnHidden handler on the search message, which shows the wizard again. For other requests it checks whether the wizard is still showing, and if not, it drops its subscription. Both halves are sensible alone. The trouble is that they never share what they know, so a wizard hidden on purpose for a search looks exactly like one that the user has closed.

The first consequence sits in the search branch. It tests only the type of the requested message and never asks whether the wizard is on screen. Suppose the user closes the wizard while the step is still subscribed, and the next request is a spatial reference search from some other part of the program. The present code sets the view context to CleanOnMain, asks the closed wizard to hide, and calls Show on it when the search hides. The user gets a report wizard that nobody asked for.

The second consequence is the reverse. While the wizard is away, IsShowing is not true, because the step itself hid it. If the search leads to any other screen that is not a GenerateQuickReportMessage, the else branch takes this for a closed host and unsubscribes. The wizard still returns, since OnHidden hangs on the search message, but the step is now deaf. A second search from the same wizard then opens without the wizard stepping aside.

The third consequence is about overlap. Each search request adds its own OnHidden. If search A is followed by search B before A has hidden, there are two handlers, and each calls Show when its own message hides. If the same message instance is requested twice, both handlers hang on that one instance and run together. Nothing records that one return is already due.

All three come down to one missing fact: whether the wizard is away for a search, and for which one. So I make that fact explicit. The field _openSearch holds the message that the wizard is waiting for, and _returnToWizard holds the action that brings it back. Null in _openSearch means that the wizard is not away, so closed and away can finally be told apart.

The smaller fix would be to add an IsShowing test to the search branch and leave the rest. That stops the closed wizard from reappearing, but it does nothing for the unsubscription during a search, and it would make a second overlapping search fall into the branch that stops listening. A plain boolean for being away would cure that, but it could not move the return from one search to the next, because the handler has to be taken off the earlier message. Keeping the message itself covers both needs.

The handler then has three cases. A search while the wizard is showing prepares the return, follows that search and hides the wizard. Otherwise, if _openSearch is set, the wizard is away: a further search takes over the return, and any other request changes nothing. Only when the wizard is neither showing nor away does the old rule apply, and the subscription ends for everything except another report message. A search now counts among the requests that end it.

Take the closed wizard first. IsShowing is false, _openSearch is null and the request is a search. Today the type test succeeds and the wizard comes back after the search. With the new conditions the first case fails on wizardShowing, the second fails on the null field, and the third calls StopListening. The same path covers a null Host.Message, which today gets as far as setting ViewContext on a null reference and throws.

Now take a showing wizard, search A, some other screen X during the search, then A closing and later search B. Today X triggers the unsubscription, so B finds no listener. In the new code A sets _openSearch, and X lands in the second case and does nothing. When A hides, OnSearchHidden clears the state and shows the wizard, and B finds both a listener and a showing wizard. If B arrives while A is still open instead, FollowSearch takes the handler off A and puts it on B, so there is one return, when B hides.

I let the latest search win rather than the first. If B replaces A, returning on A's hide would put the wizard on top of B, which is what happens now. If a platform stacks the two, the wizard returns when the upper one closes, and A's later hide has no effect. FollowSearch always unhooks before it hooks, so a repeated request for the same instance also ends with a single handler and needs no case of its own.

The order inside the return matters. OnSearchHidden takes the action into a local, clears both fields and only then invokes it. Showing the wizard probably raises another preview, and by then the step should no longer count itself as away. That preview is for a report message, which the last case already exempts. The action itself keeps its sequence: SkipReload is set before Show is started, then the view context goes back to None and this step becomes current. It still uses the message captured when the wizard left.

I decide the first case on wizardShowing and not on the away state. If a search were requested but never opened and so never hid, _openSearch would stay set. Should the wizard be showing again by then, the next search still starts a fresh absence and hides it. What remains is that such a stale entry keeps the step subscribed until it is disposed. That rests on every opened search eventually raising Hidden, which the present code relies on for its return as well.

The subscription flag needs care too. Today it is set in Load and never reset, so it means that the step was subscribed at some point, and a second Load would add a second handler. I make it mean that the handler is attached right now, with StartListening and StopListening as the only places that touch it. Dispose stops the listener but leaves a due return alone, as it does now. Hiding the wizard may well dispose its steps, and cancelling there could strand the user. The host still builds the step from itself alone, so nothing changes for it.

Tests should pin the transitions. A search after the wizard has closed must lead to no Show, and a later request must find no subscription. A foreign screen during a search, followed by a second search, must hide the wizard both times. Two overlapping searches, and one instance requested twice, must each give exactly one Show, tied to the latest message. A request for another report message while the wizard is closed must leave the listener attached. Loading twice and then requesting a search must call Hide once.

@@ -2,9 +2,11 @@
  * First report-wizard step. It offers a custom report path and a saved-template path, and each
  * command picks the next step and reuses the existing Next step when it already has the needed
  * type. On non-desktop platforms where at least one attachment trait exists, it listens for
- * screen-change previews. When a spatial reference search screen is requested, the wizard hides
- * itself and reshows once that screen hides. After the host has closed, any other screen request
- * unhooks the listener.
+ * screen-change previews. When a spatial reference search screen is requested while the wizard is
+ * showing, the wizard hides itself and reshows once that screen hides. While it is away, other
+ * screens do not disturb the listener, and a further search takes over the return. After the host
+ * has closed, any screen request except another report message unhooks the listener, and the
+ * wizard stays closed.
  */
 using CommunityToolkit.Mvvm.Input;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
@@ -28,7 +30,14 @@
     {
     }
 
+    // True exactly while OnPreviewScreenChange is attached.
     private bool _spatialSearchHooked;
+
+    // The search the wizard has stepped aside for. Null means the wizard is not away.
+    private SpatialReferenceSearchMessage? _openSearch;
+
+    // Brings back the wizard that was hidden for the search.
+    private Action<AsyncEventArgs>? _returnToWizard;
 
     protected override async Task Load()
     {
@@ -42,10 +51,7 @@
             
             if (tilesets.Count > 0)
             {
-                // The flag lets Dispose unsubscribe only after a subscription. Removing a handler
-                // that is already gone is a no-op, so the self-unsubscribe below does no harm.
-                _spatialSearchHooked = true;
-                ScreenChangerHub.PreviewShowScreenRequested += OnPreviewScreenChange;
+                StartListening();
             }
         }
     }
@@ -53,44 +59,49 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        if (_spatialSearchHooked)
-        {
-            ScreenChangerHub.PreviewShowScreenRequested -= OnPreviewScreenChange;
-        }
+        // Only the listener goes. A wizard that is away for a search still returns from it.
+        StopListening();
     }
 
     private void OnPreviewScreenChange(object? sender, PreviewScreenRequestEventArgs e)
     {
-        // Captured now because OnHidden runs later, after the host may have moved on.
+        // Captured now because the return runs later, after the host may have moved on.
         var currentMessage = Host.Message;
-        if (e.Request.Message is SpatialReferenceSearchMessage msg)
+        var wizardShowing = currentMessage?.IsShowing == true;
+        var search = e.Request.Message as SpatialReferenceSearchMessage;
+        if (search != null && wizardShowing)
         {
             //hide ourselves while we change CRS
-            void OnHidden(object? o, AsyncEventArgs args)
+            _returnToWizard = args =>
             {
-                // A one-shot handler. It removes itself, sets SkipReload before reshowing, resets
-                // the view context and makes this step current again.
+                // Runs once per absence. It sets SkipReload before reshowing, resets the view
+                // context and makes this step current again.
                 Logger.LogInformation("Re-showing report wizard after selecting CRS");
                 Host.SkipReload = true;
                 args.HandleAsync(async () => { await currentMessage!.Show(); }).SafeFireAndForget(Logger);
-                msg.Hidden -= OnHidden;
-
                 currentMessage!.ViewContext = ViewContext.None;
                 Host.CurrentWizardStep = this;
-            }
+            };
 
-            msg.Hidden += OnHidden;
+            FollowSearch(search);
 
             // The view context is changed before hiding, so the hide happens with it set.
             currentMessage!.ViewContext = ViewContext.CleanOnMain;
             e.HandleAsync(async () => { await currentMessage.Hide(); }).SafeFireAndForget(Logger);
         }
-        else if (currentMessage?.IsShowing != true && e.Request.Message is not GenerateQuickReportMessage)
+        else if (_openSearch != null)
         {
-            // Once the host is not showing, any request except another report message stops
-            // further listening.
+            // The wizard is away, not closed, so the listener stays. A further search takes over
+            // the return, and any other screen leaves it where it is.
+            if (search != null)
+                FollowSearch(search);
+        }
+        else if (!wizardShowing && e.Request.Message is not GenerateQuickReportMessage)
+        {
+            // Once the host has closed, any request except another report message stops further
+            // listening. That includes a search, which must not bring the wizard back.
             Logger.LogDebug("Unsubscribing from preview screen changes after host hide");
-            ScreenChangerHub.PreviewShowScreenRequested -= OnPreviewScreenChange;
+            StopListening();
         }
     }
 
@@ -99,6 +110,44 @@
 
     public AsyncRelayCommand CustomReportCommand =>
         _customReportCommand ??= new AsyncRelayCommand(StartCustomReportWizard);
+
+    private void StartListening()
+    {
+        if (_spatialSearchHooked)
+            return;
+
+        _spatialSearchHooked = true;
+        ScreenChangerHub.PreviewShowScreenRequested += OnPreviewScreenChange;
+    }
+
+    private void StopListening()
+    {
+        if (!_spatialSearchHooked)
+            return;
+
+        _spatialSearchHooked = false;
+        ScreenChangerHub.PreviewShowScreenRequested -= OnPreviewScreenChange;
+    }
+
+    // Ties the return to the given search alone, or to none when it is null.
+    private void FollowSearch(SpatialReferenceSearchMessage? search)
+    {
+        if (_openSearch != null)
+            _openSearch.Hidden -= OnSearchHidden;
+
+        _openSearch = search;
+        if (search != null)
+            search.Hidden += OnSearchHidden;
+    }
+
+    private void OnSearchHidden(object? sender, AsyncEventArgs args)
+    {
+        // The state is cleared first, so the wizard no longer counts as away when it reshows.
+        var returnToWizard = _returnToWizard;
+        _returnToWizard = null;
+        FollowSearch(null);
+        returnToWizard?.Invoke(args);
+    }
 
     private async Task StartCustomReportWizard()
     {
